The help menu describes its paging controls several times over. The two arrows are configured separately with the same values, the dimmed look of an unavailable arrow is spelled out both at setup and on every refresh, the title and page counter repeat the same row and font, and each layout keeps its own list of what to show or hide. Someone adjusting one copy can easily miss another and leave the menu inconsistent. Each of these rules should be stated once. Players must see no difference: same positions, texts, sounds, tabs and page turning.

The weakness here is repetition around one small job, which is getting the player from page to page. In Init, btn_prev and btn_next are each built from menuHelp.help_navigation and then given the same height of 550, the same alpha of 0.25, the same two mouse flags set to false and the same "sfx_ui_move" sound. Only the name, the horizontal position and the half turn on btn_next really differ, and those three facts are hard to pick out among the shared ones.

The same rule then turns up again in RefreshNavigation. There each arrow gets MouseEnabled from a page comparison and afterwards an alpha of 1 or 0.25 depending on that flag. So the statement that an unavailable arrow ignores touches and is drawn at 0.25 exists four times, twice at setup and twice on refresh. If a designer asks for a fainter arrow and only the refresh is adjusted, the setup values quietly disagree with it.

RefreshNavigation also lists visibility per layout. The tabbed branch shows list_tabs, hides the title, counter and both arrows, and returns early. The other branch sets the opposite for the same controls, with list_tabs.Visible = false as the very last line. Whoever adds another control has to remember both lists, and a miss in the untabbed one can stay unseen until the menu goes from one kind of page to the other.

My approach is to give each rule one home. One private method builds an arrow from a name and a horizontal position, another applies the available or unavailable state, and the builder uses the second to set the starting state. That way the number 0.25 appears once for the arrows, and the dimmed look at setup is by construction the same as the dimmed look after a refresh.

I keep the AddChild calls in Init instead of moving them into the builder. The order in which children go into mc_content probably decides what is drawn on top, and it is useful to read that order in one place. It also means the half turn on btn_next can still be applied before the button is added, with its comment beside it. A rotation argument would make the previous arrow pass a zero that says nothing, so I leave that line with the one arrow it belongs to.

The title and the counter get similar treatment, though more lightly. Both sit at height 230 and use "BebasNeue", while name, horizontal position, width, colour and size differ. The shared method takes the name, position and width. Colour and size stay as assignments in Init. Part of the reason is readability, since five bare arguments are hard to follow. The other part is typing: a literal such as 0xEAECF6 converts to either a signed or an unsigned property, whereas a parameter would force me to pick one, and I would rather not guess at the type of TextColor.

The two arrow handlers each call ChangePage with the current page plus or minus one and then RefreshNavigation. I let both delegate to one method that takes an offset. The handlers keep their names and signatures, so whatever attaches them to TouchEnd continues to work unmodified. I considered a single handler that inspects its sender to work out the direction, but that swaps a tiny repetition for a branch on object identity, which is worse to read.

For visibility, I read IsTabbed once into a local and derive every flag from it. The tab strip is visible when the page is tabbed, the title and counter when it is not, and the arrows when it is not tabbed and there is more than one page. After that the tabbed case fills in the strip and returns, and the other case writes the counter and sets the arrow states. The strip still becomes visible before its ItemCount and SelectedIndex are assigned, which I keep on purpose because a list control may well react to those assignments differently while hidden.

Take an untabbed page set with Page 0 and PageCount 3. Today the counter reads "1/3", both arrows are visible, btn_prev has MouseEnabled false and alpha 0.25, and btn_next has MouseEnabled true and alpha 1. With the new lines the arrow flag is true because 3 is greater than 1, the previous arrow receives 0 > 0, which is false, and the next arrow receives 1 < 3, which is true. The text and the four arrow values come out the same. Pressing next from there asks ChangePage for 0 + 1 in both forms.

Now take a tabbed page with Page 1 and PageCount 4. Today the strip is shown with an ItemCount of 4 and a SelectedIndex of 1, while the title, the counter and both arrows are hidden; the counter text and the arrows' enabled state are not touched. The new lines hide the same four controls, give the strip the same two numbers and return before reaching the counter text, so whatever those hidden controls held before is still left alone.

The single-page case deserves a look because it has its own rule. With Page 0 and PageCount 1 the counter shows "1/1" and both arrows are hidden, yet their states are still computed, giving false for each. That stays so: the arrow flag is false, and both comparisons are still evaluated and applied. At the other end, Page 2 of 3 gives "3/3" with only the previous arrow available, as 3 < 3 is false.

A few assignments do happen in a different order. The text fields now receive their font name before their colour, the arrows get their alpha after the mouse flags at setup, and on an untabbed page the strip is hidden first instead of last. All of these are plain property writes that finish within the same method call, so I expect no visible effect. Alpha now follows MouseEnabled at setup, which matches what the refresh already does. The alpha is also chosen from the computed condition instead of being read back from MouseEnabled, which gives the same answer as long as that property returns what was just written to it.

Nothing outside the class should need to follow. The new methods are private, the fields keep their names, and the control names such as "btn_prev", "btn_next", "tf_title" and "tf_page" are passed through unchanged, which matters if anything looks controls up by name. The comments need some care: the one about arrows starting dimmed moves to the builder, and the one about re-reading Page goes with the shared page turn, so each still sits beside the code it explains.

A test, or failing that a manual pass through the menu, should pin the states and not the structure. I would check the first, middle and last page of a three-page topic for counter text, MouseEnabled and alpha, then a one-page topic for hidden arrows. I would also go from a tabbed topic to an untabbed one and back, confirming that the strip and the title with its counter are never visible together, because that transition is where two separate lists are most likely to drift apart.

@@ -89,48 +89,24 @@
 			mc_content.AddChild(mc_pageContainer);
 			
 			// navigation buttons
-			btn_prev = new SimpleButton( menuHelp.help_navigation, true );
-			btn_prev.Name = "btn_prev";
-			btn_prev.X = 440; btn_prev.Y = 550;
-			// Arrows start dimmed and ignore touches; RefreshNavigation enables them based on the
-			// current page.
-			btn_prev.Alpha = 0.25f;
-			btn_prev.MouseChildren = false;
-			btn_prev.MouseEnabled = false;
-			btn_prev.SfxTouchEnd = "sfx_ui_move";
+			btn_prev = CreateArrowButton("btn_prev", 440);
 			mc_content.AddChild( btn_prev );
 			
-			btn_next = new SimpleButton( menuHelp.help_navigation, true );
-			btn_next.Name = "btn_next";
+			btn_next = CreateArrowButton("btn_next", 1612);
 			// Reuses the previous-arrow art turned 180 degrees so it points the other way.
 			btn_next.RotationZ = 180;
-			btn_next.X = 1612; btn_next.Y = 550;
-			btn_next.Alpha = 0.25f;
-			btn_next.MouseChildren = false;
-			btn_next.MouseEnabled = false;
-			btn_next.SfxTouchEnd = "sfx_ui_move";
 			mc_content.AddChild( btn_next );
 						
 			
 			// title
-			tf_title = new TextBase();
-			tf_title.Name = "tf_title";
-			tf_title.X = 640;
-			tf_title.Y = 230;
-			tf_title.Width = 800;
+			tf_title = CreateHeaderText("tf_title", 640, 800);
 			tf_title.TextColor = 0xEAECF6;
-			tf_title.FontName = "BebasNeue";
 			tf_title.FontSize = 60;
 			mc_content.AddChild( tf_title );
 			
 			// page
-			tf_page = new TextBase();
-			tf_page.Name = "tf_page";
-			tf_page.X = 370;
-			tf_page.Y = 230;
-			tf_page.Width = 150;
+			tf_page = CreateHeaderText("tf_page", 370, 150);
 			tf_page.TextColor = 0xA1BFFE;
-			tf_page.FontName = "BebasNeue";
 			tf_page.FontSize = 50;
 			mc_content.AddChild( tf_page );
 			
@@ -162,6 +138,32 @@
 		}
 		
 		
+		private SimpleButton CreateArrowButton(string name, int x)
+		{
+			SimpleButton arrow = new SimpleButton( menuHelp.help_navigation, true );
+			arrow.Name = name;
+			arrow.X = x; arrow.Y = 550;
+			arrow.MouseChildren = false;
+			arrow.SfxTouchEnd = "sfx_ui_move";
+			// Arrows start dimmed and ignore touches; RefreshNavigation enables them based on the
+			// current page.
+			SetArrowEnabled(arrow, false);
+			return arrow;
+		}
+		
+		// Title and page counter share one row and one font; color and size are left to the caller.
+		private TextBase CreateHeaderText(string name, int x, int width)
+		{
+			TextBase text = new TextBase();
+			text.Name = name;
+			text.X = x;
+			text.Y = 230;
+			text.Width = width;
+			text.FontName = "BebasNeue";
+			return text;
+		}
+		
+		
 		protected override void Destroy()
 		{
 			// unregister it from tutorial
@@ -230,14 +232,18 @@
 		
 		private void NextBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			TurnPage(1);
+		}
+		
+		private void PrevBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			TurnPage(-1);
+		}
+		
+		private void TurnPage(int offset)
+		{
 			// Afterwards RefreshNavigation re-reads Page to update the counter and arrow states.
-			CurrentHelp.ChangePage(CurrentHelp.Page + 1);
-			RefreshNavigation();
-		}
-		
-		private void PrevBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
-		{
-			CurrentHelp.ChangePage(CurrentHelp.Page - 1);
+			CurrentHelp.ChangePage(CurrentHelp.Page + offset);
 			RefreshNavigation();
 		}
 		
@@ -294,38 +300,34 @@
 		
 		private void RefreshNavigation()
 		{
-			// Tabbed pages replace the title, the counter and the arrows with tabs, one per page,
-			// with the current page's tab selected.
-			if (CurrentHelp.IsTabbed)
-			{
-				list_tabs.Visible = true;
-				
+			// Tabbed pages replace the title, the counter and the arrows with tabs. A single page
+			// hides both arrows as well.
+			bool isTabbed = CurrentHelp.IsTabbed;
+			list_tabs.Visible = isTabbed;
+			tf_title.Visible = !isTabbed;
+			tf_page.Visible = !isTabbed;
+			btn_next.Visible = btn_prev.Visible = (!isTabbed && CurrentHelp.PageCount > 1);
+			
+			if (isTabbed)
+			{
+				// One tab per page, with the current page's tab selected.
 				list_tabs.ItemCount = CurrentHelp.PageCount;
 				list_tabs.SelectedIndex = CurrentHelp.Page;
-				
-				tf_title.Visible = false;
-				tf_page.Visible = false;
-				btn_next.Visible = false;
-				btn_prev.Visible = false;
-				
 				return;
 			}
 			
-			// Example: page 0 of 3 gives "1/3", prev is disabled at alpha 0.25 and next is enabled
-			// at alpha 1. On page 2 it gives "3/3" and only prev is enabled. A single page hides
-			// both arrows.
+			// Example: page 0 of 3 gives "1/3" with only next enabled. On page 2 it gives "3/3" and
+			// only prev is enabled.
 			tf_page.Text = (CurrentHelp.Page + 1) + "/" + CurrentHelp.PageCount;
-			tf_title.Visible = true;
-			tf_page.Visible = true;
-			
-			btn_next.Visible = btn_prev.Visible = (CurrentHelp.PageCount > 1);
-			btn_prev.MouseEnabled = (CurrentHelp.Page > 0);
-			btn_next.MouseEnabled = (CurrentHelp.Page + 1 < CurrentHelp.PageCount);
-			
-			btn_prev.Alpha = btn_prev.MouseEnabled ? 1 : 0.25f;
-			btn_next.Alpha = btn_next.MouseEnabled ? 1 : 0.25f;
-			
-			list_tabs.Visible = false;
+			SetArrowEnabled(btn_prev, CurrentHelp.Page > 0);
+			SetArrowEnabled(btn_next, CurrentHelp.Page + 1 < CurrentHelp.PageCount);
+		}
+		
+		// A disabled arrow ignores touches and is dimmed.
+		private void SetArrowEnabled(SimpleButton arrow, bool enabled)
+		{
+			arrow.MouseEnabled = enabled;
+			arrow.Alpha = enabled ? 1 : 0.25f;
 		}
 
 
